UIHoldInputData can only be configured in the inspector. Its duration choice and custom value are private serialized fields, and it has no constructor and no way to read back which choice it holds. Code that builds input hints at runtime, and tests that create the struct, cannot make one with a given preset or custom duration without reflection. They also cannot ask whether an instance uses a custom value. I want a supported way to create the struct from code for a preset or for a custom duration, and to read its choice. Negative custom durations should be rejected the same way the inspector rejects them.

Today the struct has two private serialized fields, m_eDuration and m_fCustomDuration, and one public method, fGetHoldInputDuration. That method returns the custom value when the choice is Custom and otherwise defers to RewiredControllerManager.fGetUiHoldDuration. Outside the inspector, that is all the struct offers. A hint asset exposes the struct through a HoldInputData property and calls fGetHoldInputDuration. A test creates one with new UIHoldInputData() and immediately stores it in an object variable, which suggests the test then goes through reflection to set the fields. That is the need: the struct is meant to be data, but only the editor can author it.

I want two ways in. The first is a constructor that takes a UIHoldInputDuration and sets the custom value to zero. The second is a static CreateCustom factory that takes a duration and returns an instance whose choice is Custom. I prefer a factory over a second constructor. Both would take a single argument, and a constructor taking only a float would not say that it also switches the choice to Custom, while the factory name does. I also considered one constructor taking both the enum and the float. I rejected it because it would let a caller pass Short together with a custom value that is then silently ignored, which is exactly the confusing state the inspector hides.

The inspector keeps m_fCustomDuration at zero or above only through the Min attribute, and that attribute does nothing at runtime. CreateCustom therefore clamps with Mathf.Max(0.0f, _fDuration) so that code cannot produce a state the editor forbids. Mathf is already available through the UnityEngine import, so nothing new is needed. The comment on m_fCustomDuration currently mentions only the inspector, and I extend it to name the factory as well. One edge remains: Mathf.Max returns its first argument only when that argument is greater, so a NaN input passes through unchanged. I leave that alone because the inspector cannot produce it either, and validating floats in general is not the point of this task.

For reading back, I add an eDuration property and a bIsCustom property. The condition in fGetHoldInputDuration is the same comparison against UIHoldInputDuration.Custom, so I rewrite it in terms of bIsCustom and keep a single definition of what "custom" means. Its results do not change. The property names follow the file's existing prefix convention, like bUseClampedMovementSpeed and fShortInteractionDuration on InputConstants.

Compatibility holds. Declaring a constructor with parameters on a struct does not remove the implicit parameterless one, so new UIHoldInputData() in the test still compiles and still gives the zeroed struct. That is probably whichever enum member has value 0, with a custom value of 0. Unity serialization only looks at the two [SerializeField] fields. Properties, constructors and a static method do not touch the stored format, so existing assets load as before. The hint asset's HoldInputData property and its call to fGetHoldInputDuration keep behaving exactly as now.

Take two examples. Today there is no way to write new UIHoldInputData(UIHoldInputDuration.Medium), and with the change it compiles. Its fGetHoldInputDuration goes through RewiredControllerManager to InputConstants.fGetUiHoldInputDuration, which returns m_fMediumHoldInputDuration: 1.0 with the asset's default, or whatever the asset sets. Today CreateCustom(-2.0f) does not exist. With the change it yields Custom with a custom value of 0, so fGetHoldInputDuration returns 0, while CreateCustom(0.75f) returns 0.75 and reports bIsCustom as true.

Passing Custom to the preset constructor is allowed and gives a custom duration of 0. That matches what a freshly created Custom entry looks like in the inspector, and I say so in the constructor's summary so nobody expects otherwise. I also extend the header comment so it mentions that the struct can now be built from code, since it currently describes only the inspector-driven use.

Tests should pin down several things. CreateCustom with a negative value gives a duration of exactly 0. CreateCustom with a positive value round-trips that value and has bIsCustom true. The preset constructor stores the given enum in eDuration, has bIsCustom false, and keeps the custom value at 0. Resolving a preset depends on RewiredControllerManager having its InputConstants set up, so that case probably needs the manager's test setup. The custom cases do not.

@@ -3,7 +3,8 @@
  * hold duration of a single element. UIHoldInputData either uses its own custom value or asks
  * RewiredControllerManager for the duration of a named preset. InputConstants offers read-only
  * getters over its serialized fields and maps the Short, Medium and Long presets to its three hold
- * durations.
+ * durations. UIHoldInputData can also be built from code, for a preset or for a custom value that is
+ * clamped to zero or above.
  */
 using Rewired;
 using UnityEngine;
@@ -24,20 +25,51 @@
         private UIHoldInputDuration m_eDuration;
         /// <summary>
         /// Read only when m_eDuration is Custom; the Min attribute keeps it at zero or above in the
-        /// inspector.
+        /// inspector, and CreateCustom clamps it the same way when built from code.
         /// </summary>
         [SerializeField]
         [Min(0.0f)]
         private float m_fCustomDuration;
+
+        /// <summary>
+        /// Builds data that uses the given preset. Passing Custom gives a custom duration of 0, like a
+        /// fresh Custom entry in the inspector.
+        /// </summary>
+        public UIHoldInputData(UIHoldInputDuration _eDuration)
+        {
+            m_eDuration = _eDuration;
+            m_fCustomDuration = 0.0f;
+        }
+
+        /// <summary>
+        /// Builds data that uses a custom duration; negative values are clamped to zero, as the Min
+        /// attribute does in the inspector.
+        /// </summary>
+        public static UIHoldInputData CreateCustom(float _fDuration)
+        {
+            UIHoldInputData data = new UIHoldInputData(UIHoldInputDuration.Custom);
+            data.m_fCustomDuration = Mathf.Max(0.0f, _fDuration);
+            return data;
+        }
         /// <summary>
         /// Custom returns the serialized value; any other choice is resolved by
         /// RewiredControllerManager.fGetUiHoldDuration.
         /// </summary>
         public float fGetHoldInputDuration()
         {
-            return m_eDuration == UIHoldInputDuration.Custom ?
+            return bIsCustom ?
                 m_fCustomDuration :
                 RewiredControllerManager.fGetUiHoldDuration(m_eDuration);
+        }
+
+        public UIHoldInputDuration eDuration
+        {
+            get { return m_eDuration; }
+        }
+
+        public bool bIsCustom
+        {
+            get { return m_eDuration == UIHoldInputDuration.Custom; }
         }
 
     }
